The add-in costs the host application more than it should. Every command the host runs passes through our button handler. The first of them, even an unrelated one, pays to prepare everything the Minimum Distance dialog needs, and the handler keeps being called after the add-in is unloaded. Opening the dialog also asks the host for the same 3D view twice. Users who never open the dialog should pay next to nothing for it, at load, per command or at shutdown. Once unloaded, the add-in should no longer react to commands, including its own button. Otherwise the dialog should behave as it does now.

The path that runs most often here is the handler for CommandBarExecute. The host raises that event with a control ID, and the handler returns at once when the ID is not buttonID, so it evidently hears about commands that are not ours. The comparison is as cheap as it can be. What is not cheap is what hangs on the method around it, and the fact that the subscription never ends.

The first cost is in how the method is compiled. The runtime compiles a whole method on its first call, not just the branch taken. The body holds the check and also everything for opening the dialog: the dialog class, MessageBox, Screen, and Rectangle and Point as value types. To compile it, the runtime has to resolve those, which normally means loading Windows Forms and the drawing library. So the first unrelated command of a session pays for a dialog that may never open. If something else in the process has already loaded those libraries, the saving shrinks to the compile time, but nothing is lost.

The remedy is to leave only the comparison and one call in the handler, and to move the opening into its own method. I mark that method NoInlining. The compiler would probably not inline a body of that size anyway, but the separation is the whole point, so I prefer to state it rather than rely on a heuristic. That needs the System.Runtime.CompilerServices import.

The same pattern sits in OnBeginShutdown. It tests the dialog field for null and then IsDisposed in one condition, so compiling it pulls in the dialog's base class even when the field is null. Loading a UI library in order to shut down is wasteful. I keep the null test where it is and put the IsDisposed test and the Close call in a separate method, also not inlined. The result is the same in all three states: no dialog does nothing, a disposed dialog does nothing, and a live one is closed.

The settings object is a smaller case. It is built by a field initialiser, so it exists as soon as the add-in object does, although only the dialog receives it. I create it just before the dialog is first constructed and keep it in the same field afterwards, so a second opening still gets the same object with the modes last chosen. Its constructor is probably trivial; I should check that it does not record anything that must happen at load time. The comment on the field has to say when it is made.

The second cost is the subscription. OnStartupComplete attaches the handler, while OnDisconnection only sets the application field to null. After an unload the host can still call into us for each command, and the event keeps our object alive. It is also wrong in a visible way: a click on our button with no dialog open gets past the ID check and reads ActiveDocument through the null field, which throws a NullReferenceException. With a dialog still open, the click brings it to the front. Once the handler is detached, the button does nothing in either case. An open dialog is not closed by the unload, just as today.

Detaching needs some care. OnDisconnection may run without OnStartupComplete ever having run, for example if the host loads the add-in late, and removing a handler that was never attached is not safe with every generated COM event wrapper. So I keep a flag that is set right after attaching, and detach only when it is set. The detaching has to come before the application field is cleared, because it goes through that field.

The third cost falls on our own click. The document test reads document.XView to compare it with null, and the constructor call reads it again. Each read is a call into the host. I read it once into a local and use that for both the test and the constructor, which also guarantees that the view handed over is the one that was checked. I declare the local with var so that it takes whatever type the property has. The order of the tests stays: XView is only read once the document is known to be non-null and of the 3D type. I considered releasing the COM wrappers explicitly as well, but the dialog may share them, and a wrong release is worse than waiting for the collector.

Take buttonID as 105. For a ctrlID of 7, both versions compare and return, but today the first such call compiles the opening code too, and after the change it compiles only the short handler. For a ctrlID of 105 with a 3D document and no dialog, the present lines make four host reads: ActiveDocument, DocumentType and XView twice. The new ones make three. For a document of another type, both make two reads and show the same message.

A test with a fake application object should pin down that a foreign ID reads nothing from the host, that one opening reads XView exactly once, and that a null view still gives the message. It should also check that no handler remains after OnDisconnection, that OnDisconnection without a prior OnStartupComplete does not throw, and that closing and reopening the dialog passes the same settings object. The library loading is best checked by hand, by watching which assemblies load in a session where the button is never used.

@@ -1,6 +1,7 @@
 using Extensibility;
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Pellenix.SpinFirePro;
@@ -16,8 +17,11 @@
 		private Pellenix.SpinFirePro.Application spinfireProApp;
 		private Int64 buttonID;
 		private ShortestDistanceDlg shortestDistanceDlg;
-		// Kept while the add-in is loaded, so the dialog opens with the selection modes last chosen.
-		private AnalyzeSettings analyzeSettings = new AnalyzeSettings();
+		// Made when the dialog first opens, then kept while the add-in is loaded, so the dialog
+		// opens with the selection modes last chosen.
+		private AnalyzeSettings analyzeSettings;
+		// True while the command handler is attached to the host.
+		private bool listeningToCommands;
 
 		public Connect()
 		{ }
@@ -30,9 +34,16 @@
 		}
 
 		/// <summary>Implements the OnDisconnection method of the IDTExtensibility2 interface.
-		/// Receives notification when the Add-In is being unloaded.</summary>
+		/// Receives notification when the Add-In is being unloaded.
+		/// Detaches the command handler, so the host no longer calls it for every command.</summary>
 		public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
 		{
+			// The host may unload the add-in without OnStartupComplete having run.
+			if (listeningToCommands)
+			{
+				listeningToCommands = false;
+				spinfireProApp.CommandBarExecute -= spinFireProApp_CommandBarExecute;
+			}
 			spinfireProApp = null;
 		}
 
@@ -49,14 +60,40 @@
 			SFCommandBar toolbar = (SFCommandBar)spinfireProApp.CommandBars[1];
 			toolbar.Controls.Add(1, buttonID, "Minimum Distance...", 2);
 			spinfireProApp.CommandBarExecute += spinFireProApp_CommandBarExecute;
+			listeningToCommands = true;
 		}
 
 		/// <summary>Implements the OnBeginShutdown method: the open dialog closes with the host.</summary>
 		public void OnBeginShutdown(ref Array custom)
 		{
-			if (shortestDistanceDlg != null && !shortestDistanceDlg.IsDisposed)
+			if (shortestDistanceDlg != null)
+			{
+				CloseDialog();
+			}
+		}
+
+		/// <summary>
+		/// Closes the dialog if it is still open. Separate from OnBeginShutdown, so that a session
+		/// that never opened the dialog does not load Windows Forms just to shut down.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CloseDialog()
+		{
+			if (!shortestDistanceDlg.IsDisposed)
 			{
 				shortestDistanceDlg.Close();
+			}
+		}
+
+		/// <summary>
+		/// The host calls this for every command, so it only compares the ID. The dialog code stays
+		/// in its own method: the first foreign command must not load what only the dialog needs.
+		/// </summary>
+		private void spinFireProApp_CommandBarExecute(int ctrlID)
+		{
+			if (ctrlID == buttonID)
+			{
+				OpenOrActivateDialog();
 			}
 		}
 
@@ -64,12 +101,9 @@
 		/// The button opens the dialog modeless on the 3D view of the active document; while it is
 		/// open, the button brings it to the front.
 		/// </summary>
-		private void spinFireProApp_CommandBarExecute(int ctrlID)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OpenOrActivateDialog()
 		{
-			if (ctrlID != buttonID)
-			{
-				return;
-			}
 			if (shortestDistanceDlg != null && !shortestDistanceDlg.IsDisposed)
 			{
 				shortestDistanceDlg.Activate();
@@ -77,13 +111,19 @@
 			}
 
 			SFDocument document = spinfireProApp.ActiveDocument;
-			if (document == null || document.DocumentType != sfDocumentType.sfXViewDocumentType || document.XView == null)
+			// Every property read is a call into the host, so the view is read only once.
+			var view = (document != null && document.DocumentType == sfDocumentType.sfXViewDocumentType) ? document.XView : null;
+			if (view == null)
 			{
 				MessageBox.Show("Minimum Distance needs an open 3D model.", "Minimum Distance", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
 
-			shortestDistanceDlg = new ShortestDistanceDlg(document.XView, analyzeSettings);
+			if (analyzeSettings == null)
+			{
+				analyzeSettings = new AnalyzeSettings();
+			}
+			shortestDistanceDlg = new ShortestDistanceDlg(view, analyzeSettings);
 			// The dialog places itself by hand (StartPosition Manual): at the top right of the
 			// screen, clear of the model.
 			Rectangle screen = Screen.PrimaryScreen.WorkingArea;
